After a lab vial crashes, the finish camera always settles 12 units back along world z and looks toward positive z, whichever way the vial flew. A vial thrown the other way or sideways makes the camera cross or circle the acid and swing round while the short closing shot is running. The shot should stay on the side the vial came from and keep looking the way it travelled. If the vial covers too little ground to tell, keep the camera's starting heading. A momentarily motionless vial must not pull the view toward world z either. Heights, distance and timing stay as they are.

The shot has two halves that disagree about direction. Before the crash the camera eases toward the vial and turns along the vial's movement, so its heading comes from the flight. After the crash the heading comes from the world: the target position has 12 subtracted from its z, and the target rotation is an Euler angle with a computed pitch and a yaw fixed at 0. Nothing links the two, so the framing is only continuous when the vial happens to fly toward positive z.

A vial flying toward negative z shows the cost best. Say it is first followed at the origin and the acid center ends up at (0, 0, -30). The camera trails the vial, so at the crash it sits somewhere with z above -30 and looks toward negative z. The present lines send it to (0, 45, -42) with yaw 0. It has to pass over the acid to reach the far side and turn through half a circle, all within the 4 seconds the shot has left after the crash.

With the direction taken from the flight, the same throw gives an approach of (0, 0, -1). The climb target becomes (0, 45, -18) and the yaw 180 degrees. The camera stays on the side it is already on, and the rotation only has to change pitch. The 75 degrees of pitch at height 45 and the 34 at height 8 are the same as before, because they depend only on height and the 12 unit distance.

A sideways throw is the milder version. With the acid at (20, 0, 0) after a flight from the origin along x, today's climb target is (20, 45, -12) with yaw 0, so the view swings a quarter turn. Measured from the flight it is (8, 45, 0) with yaw 90. A throw straight along positive z to (0, 0, 30) gives (0, 45, 18) and yaw 0 both ways, so the case the current framing suits keeps its framing.

The direction has to be known by the time the crash is seen, so I gather it while the vial is still flying, in the branch of PositionCamera that follows it. The first followed position is remembered, and each later step points the approach from there to the vial's current position, flattened to the ground plane. Once the vial has crashed that branch no longer runs for it, so the direction freezes without needing a separate flag to lock it.

RotateCamera already keeps the previous vial position, and reusing that step-to-step movement is the obvious alternative. I prefer the whole flight. A single step may be very short, so a threshold on it would depend on the step rate, and one wobble just before impact would decide the side for the entire closing shot. The displacement from the start is longer and steadier, and half a unit of ground is a threshold that means the same at any rate.

Another option is to use the camera's heading at the moment of the crash. It is tempting because it needs no tracking, but that heading is itself eased and lags behind the vial, and it can be pitched steeply as the vial falls. It would give a slightly different side depending on how far the easing has got. The path of the vial is the fact I actually want.

Some vials offer no usable path: one dropped almost straight down, or one that has already crashed when the behaviour takes over. For those I seed the approach from the camera's own forward direction at initialization, after the base call. That keeps the view the player already has, which is closer to the intent than jumping to world z. If the camera is looking nearly straight down at that point, its flattened heading is too short as well, and world forward remains as the last resort. The transform handed to InitializeBehaviour is probably the same camera transform that PositionCamera moves, given the shared parameter name.

Both fallbacks are the same operation, flattening a vector and giving back something else when it is too short, so one small helper serves the heading and the flight. During tracking the fallback is the current approach, which means a vial that drifts back near its starting point keeps the last good direction and does not lose it.

There is a related pull toward world z before the crash. The rotation there calls LookRotation on the normalized movement since the previous call, and when the vial has not moved that vector is zero. Unity then logs a complaint and returns the identity rotation, so the camera eases toward positive z for that call. If the rotation runs per rendered frame while the vial moves on physics steps, this can occur in the middle of a perfectly normal flight. Skipping the turn when there is no movement leaves the view on the path it was already following.

The pitch and yaw belong together, so they move into one function that takes the camera height and returns the framing rotation. The yaw is the arctangent of the approach's x over its z, taken with both signs so all four quadrants come out right. Unity applies the pitch about the yawed axis, so a camera 12 units back along the approach still looks at the ground point under the acid center.

That makes the _xAngleOfCamera field pointless. It is seeded with the arctangent of 3.75, which is in radians, while the crash branch fills it with degrees before using it, so the seed looks like a leftover of the 45 over 12 framing. Keeping it would preserve a value with no meaning, and it is private, so I drop it together with the seed. The header comment's claim about being back in z also has to change.

What does not move is the height sequence and the easing. The approach vector has no vertical part, so subtracting a multiple of it leaves the target height set just above it intact, and the climb still ends within half a unit of 45. The exit timing is untouched, and BoostCameraBehaviourFactory constructs the class with no arguments, which continues to work.

A test should pin the framing for flights along positive z, negative z and x, checking the eased-toward position and the yaw in each. It should also cover a vial that travels under half a unit, where the starting heading decides, and a camera that starts out looking straight down, where world forward does. Last, a step in which the vial stays put should leave the rotation exactly as it was. The frame where the crash is first seen deserves a look in play, since the order of positioning and rotating is set elsewhere; the approach is already settled by then, so either order should agree.

@@ -1,9 +1,11 @@
 /*
  * Follows the selected lab vial to its crash and then frames the spreading acid from above. Before
  * the crash, the camera eases toward the vial and faces along its path. After the crash, it rises
- * to height 45, 12 units back in z from the acid center, then drops to height 8 while tilting to
- * look down at the center. The exit comes 6 s after initialization, or 4 s after the crash once a
- * crash happens. This class replaces the inherited exit timer with its own.
+ * to height 45, 12 units from the acid center on the side the vial came from, then drops to height
+ * 8 while tilting to look down at the center. When the vial covers too little ground to show a
+ * side, the camera's heading at initialization decides it. The exit comes 6 s after
+ * initialization, or 4 s after the crash once a crash happens. This class replaces the inherited
+ * exit timer with its own.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private const float CAMERA_HEIGHT_AFTER_MAX = 8f;
 	private const float CAMERA_HEIGHT_TO_GROUND = 45f;
 	private const float CAMERA_HORIZONTAL_DISTANCE_TO_EXPLOSION_CENTER = 12f;
+	// Shortest horizontal lengths that still give a reliable direction: the ground covered by the
+	// vial, in units, and the flat part of the camera's unit forward vector.
+	private const float MINIMUM_FLIGHT_LENGTH = 0.5f;
+	private const float MINIMUM_HEADING_LENGTH = 0.1f;
 
 	protected LabVial _vial;
 	
@@ -24,7 +30,10 @@
 	private bool _previousLabVialPositionHasBeenSet;
 	private Vector3 _previousLabVialPosition = Vector3.zero;
 	private bool _shouldGoDown;
-	private float _xAngleOfCamera;
+	private bool _flightStartPositionHasBeenSet;
+	private Vector3 _flightStartPosition = Vector3.zero;
+	// Horizontal unit vector along which the vial travels and the acid is framed.
+	private Vector3 _approachDirection = Vector3.forward;
 	
 	public override CameraBehaviourDefinitions.BEHAVIOUR_ID Id
 	{
@@ -53,7 +62,10 @@
 	public override void InitializeBehaviour (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
 	{
 		base.InitializeBehaviour(pTransform, pCameraState, pCharacterState);
-		_xAngleOfCamera = Mathf.Atan(3.75f);
+		// Until the vial has covered some ground, the camera's own heading stands in for the
+		// vial's direction. World forward is used only if the camera looks almost straight up or
+		// down.
+		_approachDirection = FlattenDirection(pTransform.forward, MINIMUM_HEADING_LENGTH, Vector3.forward);
 		_startedCountingMaximumTime = true;
 		_maximumCameraEndTime = Time.time + MAXIMUM_CAMERA_TIME;
 		// Turning this off makes the end-of-race camera exit as soon as it is checked.
@@ -88,13 +100,17 @@
 					_shouldGoDown = Mathf.Abs(pTransform.position.y - CAMERA_HEIGHT_TO_GROUND) <= 0.5f;
 					targetPosition.y = CAMERA_HEIGHT_TO_GROUND; 
 				}
-				targetPosition.z-=CAMERA_HORIZONTAL_DISTANCE_TO_EXPLOSION_CENTER;
+				// The approach direction is horizontal, so backing off along it keeps the goal
+				// height chosen above.
+				targetPosition -= _approachDirection*CAMERA_HORIZONTAL_DISTANCE_TO_EXPLOSION_CENTER;
 				// Moves 3 × fixedDeltaTime of the remaining distance each step, about 6% at a 0.02
 				// s step.
 				pTransform.position = Vector3.Lerp(pTransform.position, targetPosition, 3f*Time.fixedDeltaTime);
 			}
 			else
 			{
+				// Only a flying vial is tracked, so the direction stays fixed after the crash.
+				TrackApproach(Vial.transform.position);
 				pTransform.position = Vector3.Lerp(pTransform.position, Vial.transform.position, 3f*Time.fixedDeltaTime);
 			}
 		}
@@ -107,18 +123,18 @@
 		{
 			if(Vial.DidCrash)
 			{
-				// The pitch is the angle whose tangent is height over 12. At height 45 that is
-				// about 75 degrees; at height 8, about 34 degrees.
-				_xAngleOfCamera = Mathf.Rad2Deg*Mathf.Atan(pTransform.position.y/CAMERA_HORIZONTAL_DISTANCE_TO_EXPLOSION_CENTER);
-				pTransform.rotation = Quaternion.Lerp(pTransform.rotation, Quaternion.Euler(_xAngleOfCamera, 0, 0), 2f*Time.fixedDeltaTime);
+				Quaternion framingRotation = GetFramingRotation(pTransform.position.y);
+				pTransform.rotation = Quaternion.Lerp(pTransform.rotation, framingRotation, 2f*Time.fixedDeltaTime);
 			}
 			else
 			{
 				// The first call only records the vial's position. Later calls face along the
-				// direction the vial moved since the previous call.
-				if(_previousLabVialPositionHasBeenSet)
+				// direction the vial moved since the previous call. A call in which the vial
+				// stayed put shows no direction, so it leaves the rotation alone.
+				Vector3 movementDirection = (Vial.transform.position-_previousLabVialPosition).normalized;
+				if(_previousLabVialPositionHasBeenSet && movementDirection != Vector3.zero)
 				{
-					Quaternion desiredRotation = Quaternion.LookRotation((Vial.transform.position-_previousLabVialPosition).normalized);
+					Quaternion desiredRotation = Quaternion.LookRotation(movementDirection);
 					pTransform.rotation = Quaternion.Lerp(pTransform.rotation, desiredRotation, 5*Time.fixedDeltaTime);
 				}
 				
@@ -128,6 +144,42 @@
 		}
 	}
 
+	// Remembers where the vial was first followed and points the approach direction from there to
+	// the vial. Measuring from the start, not from the previous step, keeps the result independent
+	// of the step rate and of small wobbles in the flight.
+	private void TrackApproach (Vector3 pVialPosition)
+	{
+		if(!_flightStartPositionHasBeenSet)
+		{
+			_flightStartPosition = pVialPosition;
+			_flightStartPositionHasBeenSet = true;
+		}
+
+		_approachDirection = FlattenDirection(pVialPosition-_flightStartPosition, MINIMUM_FLIGHT_LENGTH, _approachDirection);
+	}
+
+	// The pitch is the angle whose tangent is height over 12. At height 45 that is about 75
+	// degrees; at height 8, about 34 degrees. The yaw faces along the approach direction.
+	private Quaternion GetFramingRotation (float pCameraHeight)
+	{
+		float pitch = Mathf.Rad2Deg*Mathf.Atan(pCameraHeight/CAMERA_HORIZONTAL_DISTANCE_TO_EXPLOSION_CENTER);
+		float yaw = Mathf.Rad2Deg*Mathf.Atan2(_approachDirection.x, _approachDirection.z);
+		return Quaternion.Euler(pitch, yaw, 0);
+	}
+
+	// Returns the horizontal unit direction of pVector, or pFallback when the horizontal part is
+	// shorter than pMinimumLength.
+	private static Vector3 FlattenDirection (Vector3 pVector, float pMinimumLength, Vector3 pFallback)
+	{
+		pVector.y = 0f;
+		if(pVector.magnitude < pMinimumLength)
+		{
+			return pFallback;
+		}
+
+		return pVector.normalized;
+	}
+
 	public override bool ShouldExitBehaviour (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
 	{
 		// Both timers can be pending before the crash; PositionCamera clears the cap flag as soon
